The week fixture in the trading simulation tests always builds exactly two bars per day. Every case therefore has a day's last bar that is also its second bar, so nothing shows that the entry, exit and direction-change prices really follow a day's first and last bars rather than fixed positions. The fixture should be able to build a week with a different number of bars per day. Existing calls and their expected prices must stay as they are. There should also be cases that run the carried Long and the Long-to-Short switch over three-bar days.

The fixture method WeekData builds the synthetic week that the StandIn host serves. For each of the five days in Week it projects Enumerable.Range(0, 2), so every day gets exactly two bars. Bar k of day d opens at 100 + 2·d + k. High is one above the open, Low half a point below and Close half a point above. The timestamp is 9:30 plus half an hour per bar. The factor 2 on d equals the bar count, so prices climb one point per bar across the whole week without a jump at the day boundary.

Because the count is fixed, every assertion in the file rests on days of exactly two bars. The first test expects the exit halfway through Friday's last bar, 108.5 to 110, which gives 109.25. With two bars, "last bar" and "bar 1" are the same thing. The second test expects the Long to close at Tuesday's first open, 102, which is also the bar right after Monday's last. A simulation that read a fixed bar index, or that assumed two bars, would pass both tests unchanged. The fixture cannot express anything else, and that is the gap.

What I want is an option on the fixture for bars per day, plus cases that use it. The price formula has to generalise so that the existing numbers survive. If I replace the literal 2 in both the Range and the d multiplier with the bar count, the two-bar case yields exactly the same bars as today. With n bars, bar k of day d opens at 100 + n·d + k, so the one-point-per-bar climb still holds. High, Low and Close keep their offsets of +1, −0.5 and +0.5.

The signature needs care. WeekData ends with a params tuple array, so I cannot add a trailing optional parameter after it. Putting an optional parameter before it would break the existing positional calls that pass strategies: WeekData([], ("20250106", ...)) would no longer bind. Instead I keep the current signature as a one-line overload that forwards a bar count of 2. The new overload takes the count first: WeekData(int barsPerDay, string[] holidays, params ...). All three existing tests then compile and see identical data. The new tests call the three-argument form with 3.

I also considered a count per day, or a full bar list, as the option. That would let one test mix short and long days. It would also turn the fixture into a table and lose the simple closed-form prices that the comments rely on for their arithmetic. One uniform count keeps every expected value derivable in a line of comment, which is how this file justifies its numbers.

The timestamp expression, AddHours(9.5 + k / 2.0), already works for any k. With three bars the times are 9:30, 10:00 and 10:30. They stay on the 30-minute grid that the Freq "30min" and the Simulate helper's "30min" argument promise, so nothing there needs to change. The holidays argument is untouched: holiday days still get bars exactly as they do now, since that behaviour is not what this option is about.

Both doc comments need to stay true. The existing summary says "Two rising bars a day … Open 100 + 2d + k". It moves to the general overload, rewritten in terms of barsPerDay. The forwarding overload gets a short summary saying it is the two-bar week. Nothing else in the file describes the bar layout. The comments inside the first two tests give concrete two-bar numbers, and those remain correct because those tests still use two bars.

First new case: a single Long over the whole week with three bars a day. Entry is halfway through Monday's first bar. That bar is unchanged, since d = 0 and k = 0 give Open 100, Low 99.5 and High 101, so the entry is still 100.25. Friday's last bar is now k = 2 with d = 4. It opens at 100 + 12 + 2 = 114, with Low 113.5 and High 115, so the exit should be 114.25 and PL 14. Under the two-bar week the same strategy gives 109.25 and PL 9. A simulation that took bar 1 as the last bar would instead exit at 100 + 12 + 1 = 113's midpoint, 113.25, and the test would catch it. I also keep the return value "20250113" and the Day/CloseDay pair. The day arithmetic should not depend on bar count, and pinning it shows that.

Second new case: the Long-to-Short switch on three-bar days. The Long should close at Tuesday's first open, 100 + 3·1 + 0 = 103, so its PL is 103 − 100.25 = 2.75. The Short's entry should sit halfway through that bar, 102.5 to 104, which is 103.25. The Status, CloseDay and CloseIndex 0 assertions carry over. CloseIndex 0 is the sharp part: the first bar is still index 0, and the opening price now differs from the two-bar case by one point.

I deliberately leave the Short's exit out of the second new case. In the two-bar test that exit is 103.53 on Wednesday. Nothing in the fixture's arithmetic explains that figure directly; it probably comes from how the simulation applies its 0.02 argument or some other rule inside TradeUtils, and I would still have to check that. Asserting a three-bar counterpart would be guessing. For the same reason I do not assert Sequence in the three-bar carry case. The existing test pins it at 4, but its meaning is not derivable from the bar layout.

The new tests follow the existing pattern. They start the host with StandInHost.StartAsync, dispose through await using, and call the same Simulate helper. One reads back the closed trade through HttpUtils.Get on the same route the first test uses. The other reads data.Trades directly, because the host serves the same object. No new imports are needed. No existing assertion is changed or loosened. Each new expected value comes with a comment showing its derivation from the generalised formula, so a reader can check the numbers without running anything.

@@ -13,22 +13,30 @@
     private static readonly string[] Week = ["20250106", "20250107", "20250108", "20250109", "20250110"];
 
     /// <summary>
-    /// Two rising bars a day, Monday to Friday: bar k of day d has Open 100 + 2d + k, High one
-    /// above, Low half below, Close half above.
+    /// Two rising bars a day, Monday to Friday: the week WeekData lays out with barsPerDay 2, so
+    /// bar k of day d has Open 100 + 2d + k.
     /// </summary>
-    private static StandInData WeekData(string[] holidays, params (string From, string Until, string Name, int Value)[] strategies) => new()
+    private static StandInData WeekData(string[] holidays, params (string From, string Until, string Name, int Value)[] strategies) =>
+        WeekData(2, holidays, strategies);
+
+    /// <summary>
+    /// barsPerDay rising bars a day, Monday to Friday: bar k of day d has Open
+    /// 100 + barsPerDay·d + k, High one above, Low half below, Close half above, so prices climb
+    /// one point a bar across the whole week.
+    /// </summary>
+    private static StandInData WeekData(int barsPerDay, string[] holidays, params (string From, string Until, string Name, int Value)[] strategies) => new()
     {
         Holidays = new() { ["US"] = holidays.Select(h => new Calendar { Date = CalendarUtils.GetDate(h), Name = "holiday" }).ToList() },
-        Markets = Week.SelectMany((day, d) => Enumerable.Range(0, 2).Select(k => new Market
+        Markets = Week.SelectMany((day, d) => Enumerable.Range(0, barsPerDay).Select(k => new Market
         {
             Symbol = "SPX",
             Day = day,
             Freq = "30min",
             Timestamp = CalendarUtils.GetDate(day).AddHours(9.5 + k / 2.0),
-            Open = 100 + 2 * d + k,
-            High = 101 + 2 * d + k,
-            Low = 99.5 + 2 * d + k,
-            Close = 100.5 + 2 * d + k
+            Open = 100 + barsPerDay * d + k,
+            High = 101 + barsPerDay * d + k,
+            Low = 99.5 + barsPerDay * d + k,
+            Close = 100.5 + barsPerDay * d + k
         })).ToList(),
         Strategies = strategies.Select(s => new DayStrategy
         {
@@ -69,6 +77,26 @@
     }
 
     [Fact]
+    public async Task ThreeBarDaysCloseHalfwayThroughFridaysLastBar()
+    {
+        var (app, url) = await StandInHost.StartAsync(WeekData(3, [], ("20250106", "20250110", "Long", 1)));
+        await using var _ = app;
+
+        // The day arithmetic does not depend on the bar count: still Monday to Friday, handing
+        // back Monday 13 January.
+        Assert.Equal("20250113", await Simulate(url, "20250106"));
+
+        var trade = await HttpUtils.Get<TradeSimulation>(url + "/api/trade/get-trade-for-simulation?symbol=SPX&type=1&status=Close");
+        Assert.NotNull(trade);
+        Assert.Equal(("Long", "sim-1", "20250106", "20250110"), (trade.StrategyName, trade.SimId, trade.Day, trade.CloseDay));
+        // Monday's first bar is unchanged, 99.5 to 101, giving 100.25. Friday's last bar is now
+        // bar 2, opening at 100 + 3·4 + 2 = 114, so 113.5 to 115 gives 114.25 and PL is 14.
+        Assert.Equal(100.25, trade.AinP, 6);
+        Assert.Equal(114.25, trade.AoutP, 6);
+        Assert.Equal(14, trade.PL, 6);
+    }
+
+    [Fact]
     public async Task DirectionChangeClosesAtFirstOpenAndOpensTheOtherSide()
     {
         var data = WeekData([], ("20250106", "20250106", "Long", 1), ("20250107", "20250110", "Short", 2));
@@ -90,6 +118,25 @@
     }
 
     [Fact]
+    public async Task DirectionChangeWithThreeBarDaysClosesAtTuesdaysFirstOpen()
+    {
+        var data = WeekData(3, [], ("20250106", "20250106", "Long", 1), ("20250107", "20250110", "Short", 2));
+        var (app, url) = await StandInHost.StartAsync(data);
+        await using var _ = app;
+
+        await Simulate(url, "20250106");
+
+        Assert.Equal(["Long", "Short"], data.Trades.Take(2).Select(t => t.StrategyName));
+        var (closed, opened) = (data.Trades[0], data.Trades[1]);
+        // Tuesday's first bar now opens at 100 + 3·1 + 0 = 103, so the Long's PL is 103 − 100.25
+        // = 2.75, and the close still falls on bar index 0.
+        Assert.Equal(("Close", "20250107", 0, 103.0), (closed.Status, closed.CloseDay, closed.CloseIndex, closed.AoutP));
+        Assert.Equal(103 - 100.25, closed.PL, 6);
+        // The Short's entry, 103.25, is halfway through Tuesday's first bar, 102.5 to 104.
+        Assert.Equal(("20250107", 103.25), (opened.Day, opened.AinP));
+    }
+
+    [Fact]
     public async Task DayWithoutStrategyOrHolidayEndsTheCall()
     {
         var (app, url) = await StandInHost.StartAsync(WeekData(["20250107"]));
